A menu card whose master record has not been set yet gives wrong answers. IsCollected reports true even when nothing has been gathered, because the missing total counts as zero and any count reaches it. Asking such a card for its normal, large or new stamp name fails with a null reference. A card without its master should count as not collected, and all three stamp names should be available from the moment the card exists. Cards that have their master must keep the same collected state and the same stamp names as today.

A card gets its data from two sources. The code is fixed at construction, the count and the new flag come from server data, and the display details come from a master record that is set separately. So there is a stretch, short or long, in which a card exists and may even have a count but has no master. The card's answers during that stretch are what I need to put right, and two of them are wrong in different ways.

The first is IsCollected. It returns whether GetTotalCollectionNum is less than or equal to GetCurrentCollectionNum. GetTotalCollectionNum answers 0 when there is no master, so the comparison becomes 0 against the count, and every non-negative count passes. The comment beside it even spells this out. A missing total is thus treated as a goal already reached, which is the opposite of what an unknown goal should mean.

The second is the group of three stamp-name getters. Each one calls GetCode on the master without checking that there is one, so each throws a null reference while the master is absent. The class comment admits the exception: the other getters fall back to 0 or an empty string, and these need the master set. The failure is plain from the expressions themselves, since m_collaboLotteryMaster is dereferenced directly in all three.

The two faults feed each other. The card panel checks IsCollected before it goes on to stamps, and it asks for GetStampName and GetNewStampName to load prefabs. A card without a master therefore claims to be collected, and probably steers the panel straight into the getter that throws. Fixing only one half would leave either a false stamp on screen or a crash waiting for any caller that asks for the name directly, as the card-acquired window does with the large stamp.

For IsCollected I check for the master first and return false when it is missing. Take a fresh card with code 3, count 0 and no master: today the comparison is 0 <= 0 and the answer is true; with the check it is false. Give the same card a count of 12 and it is still false, because 12 out of an unknown total proves nothing. Once a master with a total of 10 is set, 12 gives true and 9 gives false, exactly as now.

I considered making GetTotalCollectionNum return something other than 0 without a master, such as a huge number or -1. That would make the comparison come out differently, or not even that in the case of -1, but it would also change a value that display code may print. The documented fallback of 0 is reasonable for a getter; the mistake is in reading it as a goal. So the total keeps its result, and I only leave a comment there saying that 0 can mean the goal is unknown.

I also considered treating any total of 0 as not collected, which would cover the missing master without naming it. But that would change the answer for a master that really carries a total of 0, where today a count of 0 is collected. Whether such a record exists is a question about the data, and this problem does not require me to settle it. Testing for the master itself separates unknown from zero, and leaves that case alone.

For the stamp names, returning an empty string without a master would stop the exception in this class but merely push the trouble outward, since an empty name is not a prefab that can be loaded. There is a better way. The only thing these getters take from the master is its code, and SetMaster ignores a master whose code differs from the card's own. The card already holds the very number it is asking the master for, so the dependency is unnecessary.

So all three names come from the card's own code. With code 3 and a matching master, GetStampName today joins the stamp path to whatever Core.Utils.ZeroPadding gives for 3 at width 2, presumably 03. Afterwards it joins the same path to the same result, because the argument is the same value. Without a master, the present expression throws and the new one still returns that string. The large name behaves the same way with its own path, and the new-stamp name still ends in NewEffect.

Since the same rule now governs three getters, I put the joining of path and number into one small private method and the path pieces into private constants. The new-stamp name is the normal stamp name plus its suffix, so it can simply build on GetStampName. This keeps the choice of code in a single place, so that nobody restores the master lookup in one getter and not in the others. No public name or signature changes, so existing callers compile as they are.

The comments need attention too. The class comment says the stamp-name getters need the master, and the IsCollected comment says that a card without one counts as collected; both become false and must be rewritten. One thing still has to be checked elsewhere: whether any code leans on a card being collected before its master arrives, for example when judging that a whole set is complete. I expect such code would only have been misled, but the difference is one a caller can notice.

A test should pin down the card without a master first: IsCollected false for counts of 0 and 12, and all three stamp names returned without an exception. Then it should set a matching master with a total of 10 and check 9, 10 and 11, so that the inclusive bound is held in place. Comparing each stamp name before and after the master is set would guard the claim that they do not depend on it. Finally, a master with a different code should leave IsCollected false, because the card ignores it.

@@ -2,8 +2,9 @@
  * Models one collaboration lottery menu card. Its code is fixed at construction, its lottery count
  * and new flag come from server data, and its display details come from a master record. Update
  * and SetMaster each ignore input whose code differs from the card's own. Getters that read the
- * master return 0 or an empty string until a matching master is set, except the stamp-name
- * getters, which need it set.
+ * master return 0 or an empty string until a matching master is set. IsCollected stays false until
+ * then, because the total to reach is not known yet. The stamp-name getters use only the card's
+ * own code, so they work with or without a master.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 	public class MdCollaboMenuCardVO
 	{
 		//
+		//  Constants
+		//
+		// スタンププレハブのパス
+		private const string STAMP_PATH = "Prefab/MdStampUI/MdMenuCardStamp";
+		private const string LARGE_STAMP_PATH = "Prefab/MdStampUI/MdMenuCardLargeStamp";
+
+		// 新規スタンププレハブの接尾辞
+		private const string NEW_STAMP_SUFFIX = "NewEffect";
+
+		// スタンプ番号の桁数
+		private const int STAMP_CODE_WIDTH = 2;
+
+		//
 		//  Structs
 		//
 		public struct Data
@@ -89,6 +103,8 @@
 		//  総集計数
 		public int GetTotalCollectionNum()
 		{
+			// Without a master, 0 means that the total is unknown, not that it is already reached.
+			// IsCollected tells the two apart by checking the master itself.
 			if( m_collaboLotteryMaster == null )
 			{
 				return 0;
@@ -106,8 +122,13 @@
 		//  回収済状態
 		public bool IsCollected()
 		{
-			// With a total of 10, any count of 10 or more counts as collected. Without a master
-			// the total is 0, so any non-negative count counts as collected.
+			// Without a master the total is unknown, so no count can be said to reach it.
+			if( m_collaboLotteryMaster == null )
+			{
+				return false;
+			}	// if
+
+			// With a total of 10, any count of 10 or more counts as collected.
 			return ( GetTotalCollectionNum() <= GetCurrentCollectionNum() );
 		}
 
@@ -147,21 +168,20 @@
 		//  スタンプ名
 		public string GetStampName()
 		{
-			// Appends the master code, passed through Core.Utils.ZeroPadding with width 2, to the
-			// prefab path.
-			return "Prefab/MdStampUI/MdMenuCardStamp" + Core.Utils.ZeroPadding( m_collaboLotteryMaster.GetCode(), 2 );
+			return GetStampPrefabPath( STAMP_PATH );
 		}
 
 		//  拡大スタンプ名
 		public string GetLargeStampName()
 		{
-			return "Prefab/MdStampUI/MdMenuCardLargeStamp" + Core.Utils.ZeroPadding( m_collaboLotteryMaster.GetCode(), 2 );
+			return GetStampPrefabPath( LARGE_STAMP_PATH );
 		}
 
 		//  新規スタンプ名
 		public string GetNewStampName()
 		{
-			return "Prefab/MdStampUI/MdMenuCardStamp" + Core.Utils.ZeroPadding( m_collaboLotteryMaster.GetCode(), 2 ) + "NewEffect";
+			// The new stamp is the effect variant of the normal one, so it shares its name.
+			return GetStampName() + NEW_STAMP_SUFFIX;
 		}
 
 		//  ボーナスジェム 100%
@@ -203,5 +223,18 @@
 		{
 			return m_isNew;
 		}
+
+		//
+		//  Private Methods
+		//
+
+		//  スタンププレハブのパス生成
+		private string GetStampPrefabPath( string basePath )
+		{
+			// Appends the card's own code, passed through Core.Utils.ZeroPadding, to the path.
+			// SetMaster only accepts a master with this same code, so the master is not needed
+			// here and the path can be built before it is set.
+			return basePath + Core.Utils.ZeroPadding( GetCode(), STAMP_CODE_WIDTH );
+		}
 	}
 }
